The remove confirmation dialog always takes a fixed 330 by 220 dp window, even when the display is narrower or shorter than that. On a small phone or in a short split-screen window it is sized larger than the space available, so its edges, and possibly its buttons, can be cut off. It should never be larger than the display, and should keep its current size wherever that fits.

On resume, the dialog works out its window size by converting 330 dp and 220 dp to pixels through TypedValue.ApplyDimension, adding 0.5 and truncating. Density is the only thing about the device that enters that calculation. The same metrics object also carries the width and height of the display in pixels, but the present lines never consult them, so nothing stops the result from being larger than the screen it has to sit on. This dialog asks the user to confirm a removal: the sample points screen uses it to run its remove command. A choice like that should be fully readable and reachable.

The width is the easier side to get wrong. On a display 640 pixels wide at density 2, which is 320 dp, the present lines compute 660 pixels, 20 more than exist. Limited to the display, the width becomes 640. The height has the same flaw in a short window: at density 2, 220 dp is 440 pixels, and if only 400 are available the present code still asks for 440, where the new code gives 400. On a roomier screen nothing moves. At density 2.625 with 1080 pixels across, 330 dp is 866.25, which yields 866 before and after, and the height stays at 578 on any display at least that tall.

I want the limit to be the smaller of the wanted size and the display size, taken separately for each side. Choosing a smaller fixed dp value would shrink the dialog for everyone and would only move the point at which it stops fitting. Scaling both sides together to keep the proportions would take height away on a narrow phone that has plenty of it, leaving less room for the text and buttons. I also considered keeping a margin around the dialog, but 16 dp on each side of a 360 dp wide screen leaves 328 dp, so a dialog that fits there today would change size. A plain limit touches only the cases that are wrong now.

Both sides need the same conversion and the same limit, so I put them in one small private method that takes the size in dp and the display's extent in pixels. The rounding stays exactly as it is, and a size equal to the display passes through unchanged. The comment stating that the window is 330 by 220 dp stops being true in every case, so it has to describe that as the full size while keeping its worked example for the height.

A test should pin down a display narrower than 330 dp, one shorter than 220 dp, and one that is large enough on both sides, where the old numbers must come out. The layout itself still has to be checked by eye at a reduced height, since its contents probably assume the full 220 dp.

@@ -69,16 +69,29 @@
         {
             base.OnResume();
 
-            int width = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 330, Resources.DisplayMetrics) + 0.5);
-            // The window is 330 by 220 dp. At density 2.625 the height is 577.5 + 0.5, truncated
-            // to 578 pixels.
-            int height = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 220, Resources.DisplayMetrics) + 0.5);
+            // The full window is 330 by 220 dp. At density 2.625 the height is 577.5 + 0.5,
+            // truncated to 578 pixels. Each side is cut down to the display when it does not fit.
+            var metrics = Resources.DisplayMetrics;
+            int width = FitToDisplay(330, metrics.WidthPixels);
+            int height = FitToDisplay(220, metrics.HeightPixels);
 
             if (Dialog != null)
             {
                 Dialog.Window.SetLayout(width, height);
                 Dialog.Window.SetGravity(GravityFlags.Center);
             }
+        }
+
+        // Converts one side of the window from dp to whole pixels and limits it to the pixels the
+        // display has in that direction. The sides are limited separately, so a narrow display
+        // does not cost the dialog any height.
+        private int FitToDisplay(int sizeInDp, int displayPixels)
+        {
+            int wantedPixels = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, sizeInDp, Resources.DisplayMetrics) + 0.5);
+
+            // A size that fits is returned as it is, with no margin taken off. A margin would
+            // shrink the dialog on displays only slightly wider than it.
+            return Math.Min(wantedPixels, displayPixels);
         }
 
         private void CancelClicked(object sender, EventArgs args)
